Saving a petition header or a petition detail commits the work even when the method then reports failure, because the saved row could not be read back. A save that returns false should not leave partial work committed. A failed header save should also not clear the caller's Id.

Both `Guardar` overloads run their command inside a `TransactionWrapper` and then reload the saved row. They call `context.Commit()` whatever the reload returned. For the header, the value read back as `P_Id` also overwrites `registro.Id` before anything is checked. When it comes back as 0, the caller's object loses its Id, the method returns false, and the transaction is still committed. The detail overload behaves the same way: it commits even when `ObtenerDetallePorArticulo` finds nothing.

One caller tests `Guardar(pedido, conexion, transaction, true)` and only goes on to delete and rewrite the details when it returns true. A false result therefore currently means "the header may be saved, but treat it as not saved". That is the wrong contract.

I want the commit to depend on the result. If the row is not read back, the wrapper is disposed without committing, which is probably a rollback in the wrapper's own scope. When the caller passes its own transaction, the outer transaction still has the final word.

For the header, I keep the caller's Id and put it back whenever the result is false. There is no need to restructure around a separate variable. `Obtener(registro, ...)` reads `registro.Id`, so the Id the save returned still has to be in place during the reload. If the reload fails, `Extract` never ran, so restoring the Id leaves the object exactly as the caller passed it. I leave `Procesar` and the delete methods alone, because their contract is about the command having run, not about reading a row back.

Examples:
- A new petition (Id 0) whose save returns `P_Id` 57 but whose reload finds no row. Today it ends with `registro.Id` = 57, a commit and false. With the fix it ends with `registro.Id` = 0, no commit and false.
- An existing petition 12 whose save returns 0. Today the Id becomes 0 and the transaction commits. With the fix the Id stays 12 and nothing is committed.
- A successful save behaves as before.

A test should save a header whose reload fails and check that the row is absent afterwards and that the Id is unchanged. It should do the same for a detail.

@@ -279,16 +279,20 @@
 		// and transaction when they are given.
 		using(TransactionWrapper context = new TransactionWrapper(Evlatia.DataLibrary.Configuration.Globales.ConnectionString, conexion, transaccion))
 		{
-			// The value read back as P_Id overwrites registro.Id, so a new record gets the Id
-			// assigned by the save. When it comes back as 0, the record is not reloaded and the
-			// method returns false, but the transaction is still committed.
+			// The value read back as P_Id is placed in registro.Id so a new record is reloaded
+			// with the Id assigned by the save. When it comes back as 0, the record is not
+			// reloaded and the method returns false.
+			uint idOriginal = registro.Id;
 			registro.Id = cmd.GetUInt(context, "P_Id");
 			if(registro.Id != 0)
 				resultado = Obtener(registro, context.Connection, obtenerDetalle);
 
-			// Commit runs whether or not the reload found the row. A false result therefore does
-			// not mean the save was undone.
-			context.Commit();
+			// Commit runs only when the saved row was read back. Otherwise the wrapper is
+			// disposed without committing and the caller's original Id is restored.
+			if(resultado)
+				context.Commit();
+			else
+				registro.Id = idOriginal;
 		}
 
 		return resultado;
@@ -552,7 +556,9 @@
 			// only those two keys were sent. This call also fills registro with the stored values.
 			resultado = ObtenerDetallePorArticulo(registro, context.Connection);
 
-			context.Commit();
+			// Commit runs only when the saved detail was read back.
+			if(resultado)
+				context.Commit();
 		}
 
 		return resultado;
